The news list can only be scrolled by click-dragging. On desktop, turning the mouse wheel over the list does nothing, which feels broken. The wheel should scroll the list in the same area and under the same conditions as a drag, with the same easing momentum.

Update only feeds input into `pos_delta` while the left button is held and the pointer is inside the central area. The allowed area runs from 18% to 83% of the width and 12% to 78% of the height. Input also requires that `ListSystem.overflow` is set, `GameState.slikanews` is 1 and no `news_box` is open. Everything after that reads `pos_delta`: a twentieth of it goes into `ListSystem.ScrollOffset`, the offset is clamped at 0, the bottom limit zeroes `pos_delta`, and the momentum decays by `odspesek` or by 1. Because `Input.mouseScrollDelta` is never read, a mouse wheel has no effect.

The cleanest approach is to let the wheel push `pos_delta` in the same way a drag does. It then gets the top clamp, the bottom stop and the decay for free. The alternative is to move `ScrollOffset` directly per notch, but that would need its own clamping and would feel different from a flick. The gating conditions are already one long expression. I am lifting them, minus the button check, into a local `canScroll`. The drag test becomes `canScroll && Input.GetMouseButton(0)` and the wheel uses the same flag. This is the same boolean logic reordered, and none of the terms have side effects. The `GetMouseButtonUp` branch still reacts exactly as before.

Sign: a drag upward gives `pos_delta -= dy`, so the offset goes more negative and later items come into view. A wheel turned toward the user gives a negative `mouseScrollDelta.y`, which should do the same. So I use `pos_delta += wheel * wheelStep`. I am adding a public static `wheelStep` of 100 next to `odspesek` so it can be tuned.

Example: offset -100, `pos_delta` 0, one notch down. Today nothing changes. With the new code `pos_delta` becomes -100 and the offset becomes (int)(-105.0) = -105. Then, if the list still overflows past the bottom, `pos_delta` is not > -20, so it rises by 3 to -97 and keeps easing. One notch up at offset 0 gives `pos_delta` 100 and a raw offset of 5. That is clamped back to 0 and `pos_delta` is zeroed, so the top stays fixed. A test should pin down the sign, the ignored wheel outside the area or while a news box is open, and the top clamp.

@@ -17,13 +17,14 @@
     }
 
     public virtual  void Update() {
-        // A drag counts only while the list overflows, slikanews is 1, no news box is open and the
-        // pointer is within 18-83% of the width and 12-78% of the height.
-        if (ListSystem.overflow && Input.GetMouseButton(0) && GameState.slikanews == 1 && !ListSystem.news_box
+        // A drag or a wheel scroll counts only while the list overflows, slikanews is 1, no news box
+        // is open and the pointer is within 18-83% of the width and 12-78% of the height.
+        bool canScroll = ListSystem.overflow && GameState.slikanews == 1 && !ListSystem.news_box
             && !(Input.mousePosition.x < Screen.width * 0.18f)
             && !(Input.mousePosition.x > Screen.width * 0.83f)
             && !(Input.mousePosition.y < Screen.height * 0.12f)
-            && !(Input.mousePosition.y > Screen.height * 0.78f)) {
+            && !(Input.mousePosition.y > Screen.height * 0.78f);
+        if (canScroll && Input.GetMouseButton(0)) {
             // Setting mouseY afresh when a drag starts stops the first frame from jumping by the
             // distance moved since the last drag.
             if (this.newDrag) {
@@ -35,6 +36,11 @@
         }
         else if (Input.GetMouseButtonUp(0)) {
             this.newDrag = true;
+        }
+        // One wheel notch pushes the list like a short flick and then slows down the same way.
+        float wheel = Input.mouseScrollDelta.y;
+        if (canScroll && wheel != 0) {
+            this.pos_delta += wheel * flick.wheelStep;
         }
         // Example: a pos_delta of 40 shifts the offset by 2 per frame. An offset of 0 or more is
         // clamped to 0.
@@ -66,6 +72,8 @@
     public float mouseY;
     [NonSerialized]
     public static int odspesek = 3;
+    [NonSerialized]
+    public static float wheelStep = 100;
     public float pos_delta;
     public bool newDrag;
 }
